Exporting a trigger goes wrong for prefab slots that have no animation name. A slot whose name was simply left blank is written with `AnimationName = ""`, as if an animation had been chosen. A trigger with a prefab beyond the twentieth slot cannot be exported at all, because reading its animation name throws. Blank slots should be exported without an `AnimationName` entry. Triggers with more than twenty slots should export, and in the editor those extra slots should have room for animation names too. Slots that do have a name must be written as they are today.

`GetString` walks every index of `obj` and, for each prefab that is set, decides whether to write an `AnimationName` entry. That decision is a single test, `animName[i] != null`. It carries two assumptions: that an unset name is null, and that `animName` has an element at every index `obj` has. Neither is safe in a Unity component.

The first assumption fails because `animName` is a public string array on a `MonoBehaviour`, so Unity serializes it even though `HideInInspector` keeps it off the default inspector. Unity does not preserve null strings through serialization; they come back as empty strings. A trigger loaded from a scene therefore has "" in each slot nobody filled in. The else branch that clears `animationName` is clearly meant for those slots, but it is practically never reached for saved data.

Take a prefab in slot 0 with `animName[0]` equal to "". Under the present test the value is not null, so the text becomes `AnimationName = "",`. In Lua an empty string is truthy, so a reader that checks whether the field is present sees an animation with no name. With the new check the same slot gives an empty string, which is exactly what a null slot already gives. A slot holding "Open" gives `AnimationName = "Open",` both before and after.

The second assumption fails on length. `animName` starts as `new string[20]`, while the loop is bounded by `obj.Length`. With 21 entries in `obj` and a prefab in the last one, the loop reaches index 20 and `animName[20]` throws `IndexOutOfRangeException`. `MapPoint` puts the text of its triggers into its own output, so one long trigger probably stops the export of the whole point. The comment on the field records this as a rule for the user, but nothing enforces it, and a missing animation name is no reason to refuse a prefab.

Both failures come down to one question, whether this slot has an animation, so I want one place to answer it. A small method, `GetAnimationText`, takes the slot index and returns an empty string if the index is past the end of `animName` or the stored name is null or empty. Otherwise it returns the same entry text as now. The bounds test has to come first so that the short-circuit protects the read. `GetString` keeps a local `animationName`, now declared inside the loop, so no value can carry over from one slot to the next.

Making the export tolerant is not enough by itself. A prefab in the twenty-first slot would export, yet there would be no element in which to store its animation name. Raising the 20 to a bigger number only moves the limit, and components already saved would probably keep their serialized length regardless of the new initializer. The arrays should follow `obj` instead, and `OnValidate` suits that: Unity calls it in the editor when the component is loaded and when an inspector value changes.

In `OnValidate` I grow `animName` and `indexCount` to `obj.Length` when they are shorter. `indexCount` is declared with the same 20 elements, and I infer from its name and size that the editor uses it per slot, so leaving it behind would probably just move the limit there. `System.Array.Resize` keeps the existing elements, so names already entered stay at their indices. I never shrink: shortening `obj` for a moment should not discard names, and a trigger with 20 or fewer slots keeps its arrays untouched. A component that has no `obj` array yet is left alone.

I considered doing the resize inside `GetString`, but an export method should not modify the component it describes. The trade-off is that a script assigning `obj` directly does not trigger `OnValidate`, so `animName` can still be short when the export runs. That is why the bounds test in `GetAnimationText` stays useful alongside the resizing. New elements from the resize are null until Unity serializes them, which is another reason to treat null and "" alike.

The visible difference for existing maps is that blank slots lose their `AnimationName = ""` entry on the next export. Whatever loads these tables should already cope with an absent field, since the null branch was written to produce one, but that is worth checking on the Lua side. The comment on `animName` also has to change, because it tells people `obj` must not exceed 20 entries.

Tests should pin down four cases: a null name and an empty name both give no `AnimationName`, a real name gives the same entry as today, and a trigger with 21 prefabs and a 20-element `animName` exports without throwing. A fifth could put 21 entries in `obj`, invoke `OnValidate`, and check that both arrays have 21 elements with the earlier names intact.

@@ -28,8 +28,9 @@
 
 	
 	/// <summary>
-	/// animName holds 20 slots, and GetString reads animName at each index of obj, so obj must not
-	/// be longer than that.
+	/// Animation name for the prefab at the same index of obj. It starts with 20 slots and grows
+	/// with obj in OnValidate. A slot that is empty, or past the end of this array, has no
+	/// animation, and GetString writes no AnimationName for it.
 	/// </summary>
 	[HideInInspector] public string[] animName = new string[20];
 	[HideInInspector] public Animator anim;
@@ -39,6 +40,26 @@
 	[HideInInspector] public int[] triggerEdia = new int[]{1,0};
 	[HideInInspector] public bool isTrigger = false;
 	[HideInInspector] public int isTriggerIn = 0;
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an inspector value changes. It
+	/// keeps the per-slot arrays at least as long as obj, so every prefab can have an animation.
+	/// The arrays never shrink, so names already entered are kept.
+	/// </summary>
+	void OnValidate () {
+		if (obj == null)
+		{
+			return;
+		}
+		if (animName.Length < obj.Length)
+		{
+			System.Array.Resize(ref animName, obj.Length);
+		}
+		if (indexCount.Length < obj.Length)
+		{
+			System.Array.Resize(ref indexCount, obj.Length);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,21 +75,13 @@
 	{
 		string ret = string.Empty;
 		string functionInfo = string.Empty;
-		string animationName  = string.Empty;
 		// Null slots in obj are skipped but keep their numbers, so prefabs in slots 0 and 2 are
 		// written as [1] and [3].
 		for (int i = 0; i < obj.Length; ++i)
 		{
 			if (obj [i] != null)
 			{
-				if( animName[i] != null)
-				{
-					animationName = "AnimationName = \"" + animName[i] + "\",";
-				}
-				else
-				{
-					animationName = string.Empty;
-				}
+				string animationName = GetAnimationText(i);
 				// The prefab path is the object name plus ".prefab", so an object named Gate gives
 				// "Gate.prefab".
 				ret = obj [i].name + ".prefab";
@@ -94,6 +107,20 @@
 		return tirggerInfo;
 	}
 
+	/// <summary>
+	/// Returns the AnimationName entry for one slot of obj, or an empty string when the slot has no
+	/// animation. Unity saves an unset string as "", so null and "" both count as unset.
+	/// </summary>
+	string GetAnimationText(int slot)
+	{
+		// obj can be set from a script without OnValidate running, so animName may still be shorter.
+		if (slot >= animName.Length || string.IsNullOrEmpty(animName[slot]))
+		{
+			return string.Empty;
+		}
+		return "AnimationName = \"" + animName[slot] + "\",";
+	}
+
 	string WriteTabs(int n)
 	{
 		string temp = string.Empty;
